The pump error enums and the protocol status describe words made of bits, but they only work as single plain values. Two pump faults at once print as a bare number, a word without faults has no name, and a bit without a member hides the faults beside it. The protocol status stored in the database carries extra bits, so it never equals a member, although the comments suggest it does. Combined faults and the fault-free state should read by name, unnamed bits should be separable, and a stored protocol status should be comparable. Numeric values and the stored format must stay.

Three enums here stand for bits inside a larger word: Pump_Ctrl_Error, Pump_TempSensor_Error and ProtocolStatus. The first two say so in their comments. The third says so indirectly, because each of its members is documented as being ORed into a database value. None of the three gives a caller what is needed to work with such a word correctly, and in each case the simplest code, a cast followed by a comparison or a print, goes wrong.

I start with Pump_Ctrl_Error. Its comment says that several errors can be set at once, yet the type has no Flags attribute. For .NET a value that is not exactly one member then has no name. A raw word of 0x0005 means VoltageTooLow together with PumpJammed, and today its ToString returns "5". With the attribute the same value gives "VoltageTooLow, PumpJammed". A single fault such as 0x0001 prints "VoltageTooLow" both before and after.

The comment itself is also in the wrong place. The sentence about testing with a bitwise AND sits inside the braces, so it documents VoltageTooLow and not the enum. Somebody hovering over the type sees only the German line, and somebody hovering over VoltageTooLow reads a statement about every member. Pump_TempSensor_Error has the same slip, where the remark about bit 0x0004 is attached to TempSensorMotDefect. Both remarks belong on the types.

Zero is the other gap. A word with no fault is probably the most common one, and it has no member in either enum, so it prints as "0". I add None with the value 0x0000 to both. This gives code a name to compare against when it asks whether anything is wrong at all. None is not a bit, so the moved comment has to exclude it when it speaks of single bits.

The attribute alone does not finish the job, and the temperature sensor enum shows why. Flags formatting falls back to the number as soon as one set bit has no member. With bit 0x0004 unnamed, a raw 0x0005 would still print "5" even though TempSensorMotDefect is plainly set. One unexpected bit would hide a real defect from whoever reads the text.

Naming that bit in the enum is the obvious shortcut, but I decide against it. The comment says the bit is not used here, so any name would claim a meaning nobody has given it. It would also settle only that one position and leave every higher bit of the ushort with the same problem. Separating named bits from unnamed ones handles all of them in the same way.

So I add a small internal class, PumpErrorBits, beside the two enums. ToCtrlErrors and ToTempSensorErrors keep only the bits that have a member. For the raw 0x0005 the sensor conversion returns TempSensorMotDefect, which prints by name. For 0x0009 it returns both defects, printed as "TempSensorMotDefect, TempSensorFPDefect", where the plain cast gives "9" today.

Dropping bits silently would be a new fault of its own. A raw sensor word of 0x0004 converts to None, and a caller that looks at nothing else would take the sensors for healthy. That is why each conversion has a counterpart that returns the remainder: GetUnknownTempSensorBits gives 0x0004 for that word, and also for 0x0005. The named part and the remainder together always make up the raw word again, so no information is lost as long as the caller asks for both.

The masks are built from the members by name and not written as hexadecimal literals. A literal would have to be recalculated whenever a member is added, and a wrong digit in it is hard to spot in review. With names, a forgotten member shows up as a missing line. The drawback is that a new member still has to be entered in two places, which a test can guard by comparing the mask's effect with the enum's own values.

ProtocolStatus has a different form of the same mistake. The comments for Stopped and Running speak of "this int value" being equal to the member, and the next line says the stored value is at least 0101000000000000 ORed with it. I read those sixteen digits as binary, which is 0x5000. A stored Running is then 0x5002, and comparing that with ProtocolStatus.Running, which is 0x0002, is false. Following the first sentence literally gives a check that never succeeds.

ProtocolStatusBits.Matches masks the stored value down to the three status bits before it compares. For 0x5002 the masked value is 0x0002, so it matches Running and neither of the others. A bare 0x0002 matches too, so a value that has already been stripped does no harm. The mask does not depend on the marker bits at all, which matters because the words "at least" leave room for further ones. The comments now name the status bits as the thing that equals the member, and they spell out the resulting stored value for each.

I choose a yes or no answer and not a conversion that returns a ProtocolStatus. The enum has no member for an undefined state, so a conversion would have to invent a result for 0x5000, where no status bit is set, or for 0x5003, where two are. With a comparison both cases simply match none of the three members. I also leave the Flags attribute off this enum: Stopped, Running and Suspended read as alternatives, and the type is public, so its formatting may matter elsewhere.

As for compatibility, every existing member keeps its name and number, and nothing is written differently to the database. What changes is the text of combined and zero values of the two pump enums, and those are internal, so the effect stays within the assembly and anything it grants access to. It remains to be checked whether code there walks all enum values, since None now turns up in that list, and a test of the form "value AND member equals member" is always true for it. ProtocolStatusBits is public because ProtocolStatus is.

Tests should pin down the text of 0x0000, 0x0001 and 0x0005 for the control errors, and the named part and remainder of 0x0004, 0x0005 and 0x0009 for the sensor errors. For the control errors it is worth passing each single member through ToCtrlErrors and expecting it back unchanged with a remainder of zero, which exposes a member missing from the mask. For the protocol status the cases are 0x5001, 0x5002 and 0x5004, each matching exactly one member, plus 0x5000 and 0x5003, which match none.

@@ -60,13 +60,20 @@
 
     /// <summary>
     /// Enum levels, zur Anschauung was ich im Pump_Ctrl auswerte
-    /// </summary>
+    /// Each member except None is a single bit, so several errors can be set at once and must be
+    /// tested with a bitwise AND, not with equality.
+    /// </summary>
+    /// <remarks>
+    /// A raw word can carry bits without a member; read it with PumpErrorBits.ToCtrlErrors.
+    /// </remarks>
+    [Flags]
     internal enum Pump_Ctrl_Error : ushort
     {
         /// <summary>
-        /// Each member is a single bit, so several errors can be set at once and must be tested
-        /// with a bitwise AND, not with equality.
-        /// </summary>
+        /// No error bit is set.
+        /// </summary>
+        None = 0x0000,
+
         VoltageTooLow = 0x0001,
         VoltageTooHigh = 0x0002,
         PumpJammed = 0x0004,
@@ -80,16 +87,77 @@
 
     /// <summary>
     /// Enum levels, zur Anschauung was ich im Pump_TempSensor_Errors auswerte
-    /// </summary>
+    /// Each member except None is a single bit, so several defects can be set at once.
+    /// </summary>
+    /// <remarks>
+    /// Bit 0x0004 is not used here, so a raw value with that bit set maps to no named member;
+    /// read it with PumpErrorBits.ToTempSensorErrors.
+    /// </remarks>
+    [Flags]
     internal enum Pump_TempSensor_Error : ushort
     {
         /// <summary>
-        /// Bit 0x0004 is not used here, so a raw value with that bit set maps to no named member.
-        /// </summary>
+        /// No defect bit is set.
+        /// </summary>
+        None = 0x0000,
+
         TempSensorMotDefect = 0x0001,
         TempSensorRPDefect = 0x0002,
         TempSensorFPDefect = 0x0008,
     }
+
+    /// <summary>
+    /// Splits the raw error words into the bits that have a member above and the remaining bits.
+    /// </summary>
+    internal static class PumpErrorBits
+    {
+        private const Pump_Ctrl_Error KnownCtrlErrors =
+            Pump_Ctrl_Error.VoltageTooLow |
+            Pump_Ctrl_Error.VoltageTooHigh |
+            Pump_Ctrl_Error.PumpJammed |
+            Pump_Ctrl_Error.ShortCircuitDetected |
+            Pump_Ctrl_Error.ContactFailureDetected |
+            Pump_Ctrl_Error.LostRotorSynchronization |
+            Pump_Ctrl_Error.OverCurrentDetected |
+            Pump_Ctrl_Error.HardwareFailureDetected;
+
+        private const Pump_TempSensor_Error KnownTempSensorErrors =
+            Pump_TempSensor_Error.TempSensorMotDefect |
+            Pump_TempSensor_Error.TempSensorRPDefect |
+            Pump_TempSensor_Error.TempSensorFPDefect;
+
+        /// <summary>
+        /// The named errors in the raw word. None does not rule out unknown bits.
+        /// </summary>
+        public static Pump_Ctrl_Error ToCtrlErrors(ushort rawValue)
+        {
+            return (Pump_Ctrl_Error)rawValue & KnownCtrlErrors;
+        }
+
+        /// <summary>
+        /// The bits of the raw word that have no member in Pump_Ctrl_Error.
+        /// </summary>
+        public static ushort GetUnknownCtrlBits(ushort rawValue)
+        {
+            return (ushort)(rawValue & ~(int)KnownCtrlErrors);
+        }
+
+        /// <summary>
+        /// The named defects in the raw word. None does not rule out unknown bits.
+        /// </summary>
+        public static Pump_TempSensor_Error ToTempSensorErrors(ushort rawValue)
+        {
+            return (Pump_TempSensor_Error)rawValue & KnownTempSensorErrors;
+        }
+
+        /// <summary>
+        /// The bits of the raw word that have no member in Pump_TempSensor_Error.
+        /// </summary>
+        public static ushort GetUnknownTempSensorBits(ushort rawValue)
+        {
+            return (ushort)(rawValue & ~(int)KnownTempSensorErrors);
+        }
+    }
     #endregion
 
     #region PumpManualModeSpeedLimits enum for Pumpspeed_inp
@@ -145,25 +213,48 @@
 
     /// <summary>
     /// During execution of a protocol (ProtocolStatus.Running) the outputs are mirrored.
+    /// The members are the bare status bits. The database value carries further bits, so it does
+    /// not equal a member; compare it with ProtocolStatusBits.Matches.
     /// </summary>
     public enum ProtocolStatus : int
     {
         /// <summary>
-        /// If this int value = Stopped then the protocol is not running.
-        /// In the database the Status_inp.HO_Protocol_Status should be at least 0101000000000000 ORed with this value.
+        /// If the status bits = Stopped then the protocol is not running.
+        /// In the database the Status_inp.HO_Protocol_Status should be at least binary 0101000000000000 ORed with this value (0x5001).
         /// </summary>
         Stopped = 0x0001,
 
         /// <summary>
-        /// If this int value = Running then the associated heating or cooling protocol is currently running and all outputs will reflect this.
-        /// In the database the Status_inp.HO_Protocol_Status should be at least 0101000000000000 ORed with this value.
+        /// If the status bits = Running then the associated heating or cooling protocol is currently running and all outputs will reflect this.
+        /// In the database the Status_inp.HO_Protocol_Status should be at least binary 0101000000000000 ORed with this value (0x5002).
         /// </summary>
         Running = 0x0002,
 
         /// <summary>
-        /// If the value = Suspended then the associated heating or cooling protocol is stopped due to an error.
-        /// In the database the Status_inp.HO_Protocol_Status should be at least 0101000000000000 ORed with this value.
+        /// If the status bits = Suspended then the associated heating or cooling protocol is stopped due to an error.
+        /// In the database the Status_inp.HO_Protocol_Status should be at least binary 0101000000000000 ORed with this value (0x5004).
         /// </summary>
         Suspended = 0x0004
     }
+
+    /// <summary>
+    /// Compares a protocol status from the database, which carries more than the status bits.
+    /// </summary>
+    public static class ProtocolStatusBits
+    {
+        /// <summary>
+        /// The bits of the database value that hold the status itself.
+        /// </summary>
+        private const int StatusMask =
+            (int)(ProtocolStatus.Stopped | ProtocolStatus.Running | ProtocolStatus.Suspended);
+
+        /// <summary>
+        /// True if the database value holds exactly this status. A value with no status bit or
+        /// with more than one matches no member.
+        /// </summary>
+        public static bool Matches(int databaseValue, ProtocolStatus status)
+        {
+            return (databaseValue & StatusMask) == (int)status;
+        }
+    }
 }
